A TextElement can be moved but never gets a size: its bounds start empty, and setting the anchor only changes their position. Layout code that reads the bounds therefore gets a point, however many entries the element holds. Let callers say, when adding an entry, which area it covers, so that the bounds enclose all such areas. Callers must also be able to ask for an entry's area and to take an entry out again, with the bounds following. Moving the element must carry the areas along. Elements whose entries have no area must behave as they do today.

The element keeps two things that never meet: a table of entries and a rectangle. The constructor sets the rectangle to RectangleF.Empty, and SetAnchor only assigns bounds.Location, so its width and height remain zero. AddEntry puts a key and an integer into the table and does nothing else. An element with fifty entries reports the same empty rectangle as one with none.

That matters because other parts of the program read more than a position from these elements. TextLayout builds a line group from the Left, Top, Right and Bottom of a TextElement's Bounds(), and TextBlock2, which derives from this class, paints a box from Bounds() and compares its Height. A plain element with an empty rectangle gives such code only a point to work with.

The smallest fix would be a setter for the size. I decide against it because every caller would then have to compute the enclosing rectangle itself and keep it right as entries come and go. The element already owns the entries, so it is the natural place to know what space they take. A caller who adds an entry knows its area at that moment, so that is where I want to accept it: an AddEntry overload with a RectangleF as third argument.

The next question is where the area is stored. Putting it in the entries table, with some pair object as the value, would change what every reader of that table finds: the values are plain integers today, and a foreach over the element hands out those same pairs. I therefore keep a second Hashtable, areas, under the same keys. The entries table keeps its present contents, and code that enumerates it has no new type to deal with.

With areas stored, growing the bounds is simple. The first area becomes the bounds outright, and each later one is joined with RectangleF.Union. I do not join the first area with the starting rectangle, because that rectangle sits at (0, 0), and Union would stretch the result back to the origin. An element whose only area is at (10, 20) with size 15 by 8 would then claim 25 by 28 from the origin, which is plainly wrong. The consequence is that an anchor set before the first area is superseded by that area's position, and I say so in the comment on the overload.

Take two entries as an example, one with area (10, 20, 15, 8) and one with (30, 20, 20, 8). Today both can only be added as key and integer, and the bounds stay at (0, 0) with size zero. With the overload, the first call makes the bounds (10, 20, 15, 8), and the second widens them to (10, 20, 40, 8), since the right edge of the second area is at 50. The gap between 25 and 30 belongs to the bounds but to no entry, as one expects of an enclosing rectangle.

SetAnchor needs care. If it moved only the rectangle, the stored areas would remain at their old place, and the next refit would pull the bounds back there. So I work out the distance from the old location to the new one before assigning it, and shift each area by that distance. In the example, SetAnchor to (100, 50) is a move of 90 and 30; the areas become (100, 50, 15, 8) and (120, 50, 20, 8), and the bounds are (100, 50, 40, 8).

The shift writes into a fresh Hashtable instead of the one being walked, because assigning to a Hashtable during its enumeration invalidates the enumerator. When there are no areas the method returns right after assigning the location, so an element without areas does exactly what it does now. An alternative is to store areas relative to the anchor, which would make moving free. But the anchor itself shifts whenever a new area lies further left or higher up, so every such addition would need a correction of the earlier areas. Absolute coordinates keep adding and asking simple, and leave only moving with extra work.

Removal is the other direction. RemoveEntry takes the key out of the entries table and drops its area. A union cannot be undone from the rectangle alone, so the bounds are then rebuilt from the areas that remain. Removing the second entry after the move above leaves (100, 50, 15, 8). If no area is left, the size goes back to empty but the location stays, because an element that has been placed should not jump to the origin when it loses its last entry. A key that is not in the table is simply ignored, which is how Hashtable.Remove behaves.

The refit walks all remaining areas, so a removal costs time in proportion to their number. For additions I avoid that by joining only the new area with the current bounds; refitting on every call would make filling a large element quadratic for no gain. The refit runs only where an area really disappears.

Failed additions must leave nothing behind. The overload calls the two-argument AddEntry first, and Hashtable.Add throws ArgumentException for a key that is already present. Neither the bounds nor the areas have been touched at that point, so a caller who catches the exception still has a consistent element. The order of those statements is deliberate.

Entries() hands out the live table, so a caller can take a key out without the element noticing. Its area then lingers in the bounds. I do not want to hide the table, since other code probably relies on it, so the comment on Entries() points to RemoveEntry instead. What I can prevent is an old area attaching itself to a new entry: the two-argument AddEntry drops any area still recorded under the key after its insertion succeeds. Where no area is recorded, this is one lookup and the bounds are left alone.

EntryArea answers where an entry sits and returns RectangleF.Empty for a key without an area. That cannot be told apart from a zero-sized area recorded at the origin, but such an area covers nothing, so I accept the overlap. Areas are taken as given, with width and height expected not to be negative; the comment states that. The average metrics described in the file header stay at zero, because they concern text and the element still has none. The header gains a sentence on the areas, since its remark on the bounds would otherwise tell only half the story.

A test should pin the two-entry example through adding, moving and removing, checking both Bounds() and EntryArea at each step. It should also cover an anchor set before the first area, the removal of the last area with the location kept, and a duplicate key that throws and leaves the bounds unchanged. A last case adds entries without areas, moves the element, and expects an empty size at the new location and integer values in the enumeration.

@@ -2,6 +2,8 @@
  * A non-drawing layout element that stores a table of ElementKey-to-integer entries plus a
  * ShapeBuilder, and reports mostly neutral metrics. It has no text or name, zero widths and
  * heights, a fill ratio of 1, and bounds that start empty, so anchor and centroid begin at (0, 0).
+ * An entry may be added together with the area it covers; the bounds then enclose all such areas,
+ * and moving the element moves the areas with it. Entries without an area leave the bounds alone.
  * GetEnumerator hands out an enumerator over the entries table, so a foreach yields
  * DictionaryEntry pairs. The element's own MoveNext, Reset and Current always throw, so it must
  * never be used directly as the enumerator.
@@ -22,6 +24,12 @@
 	/// </summary>
 	private Hashtable entries;
 
+	/// <summary>
+	/// Keyed by ElementKey; each value is the RectangleF covered by that entry, in the same
+	/// coordinates as the bounds. Entries added without an area have no key here.
+	/// </summary>
+	private Hashtable areas;
+
 	private ShapeBuilder format;
 
 	private RectangleF bounds;
@@ -29,6 +37,7 @@
 	internal TextElement()
 	{
 		entries = new Hashtable();
+		areas = new Hashtable();
 		format = new ShapeBuilder();
 		bounds = RectangleF.Empty;
 	}
@@ -39,11 +48,27 @@
 	}
 
 	/// <summary>
-	/// Moves the bounds without changing their size.
+	/// Moves the bounds without changing their size. The areas of the entries move by the same
+	/// distance.
 	/// </summary>
 	internal override void SetAnchor(PointF A_0)
 	{
+		float dx = A_0.X - bounds.X;
+		float dy = A_0.Y - bounds.Y;
 		bounds.Location = A_0;
+		if (areas.Count == 0)
+		{
+			return;
+		}
+		// A Hashtable must not be written to while it is enumerated, so fill a new one.
+		Hashtable moved = new Hashtable(areas.Count);
+		foreach (DictionaryEntry entry in areas)
+		{
+			RectangleF area = (RectangleF)entry.Value;
+			area.Offset(dx, dy);
+			moved.Add(entry.Key, area);
+		}
+		areas = moved;
 	}
 
 	internal override RectangleF Bounds()
@@ -141,6 +166,57 @@
 	internal void AddEntry(ElementKey A_0, int A_1)
 	{
 		Entries().Add(A_0, A_1);
+		// The key may have been taken out through Entries(), which leaves its old area behind.
+		DropArea(A_0);
+	}
+
+	/// <summary>
+	/// Adds an entry that covers the area A_2, whose width and height must not be negative. The
+	/// first area becomes the bounds, replacing any anchor set before; later ones extend them.
+	/// A key that is already present throws as above and leaves the bounds unchanged.
+	/// </summary>
+	internal void AddEntry(ElementKey A_0, int A_1, RectangleF A_2)
+	{
+		AddEntry(A_0, A_1);
+		bounds = areas.Count == 0 ? A_2 : RectangleF.Union(bounds, A_2);
+		areas.Add(A_0, A_2);
+	}
+
+	/// <summary>
+	/// Removes an entry and its area, and shrinks the bounds to the areas that remain. A key
+	/// that is not present is ignored.
+	/// </summary>
+	internal void RemoveEntry(ElementKey A_0)
+	{
+		Entries().Remove(A_0);
+		DropArea(A_0);
+	}
+
+	private void DropArea(ElementKey A_0)
+	{
+		if (areas.ContainsKey(A_0))
+		{
+			areas.Remove(A_0);
+			FitBounds();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the bounds from the recorded areas. With none left the size becomes empty and
+	/// the location is kept.
+	/// </summary>
+	private void FitBounds()
+	{
+		bool first = true;
+		foreach (RectangleF area in areas.Values)
+		{
+			bounds = first ? area : RectangleF.Union(bounds, area);
+			first = false;
+		}
+		if (first)
+		{
+			bounds.Size = SizeF.Empty;
+		}
 	}
 
 	internal ShapeBuilder Format()
@@ -177,6 +253,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The area covered by an entry, or RectangleF.Empty when none is recorded for the key.
+	/// </summary>
+	internal RectangleF EntryArea(ElementKey A_0)
+	{
+		if (areas.ContainsKey(A_0))
+		{
+			return (RectangleF)areas[A_0];
+		}
+		return RectangleF.Empty;
+	}
+
+	/// <summary>
+	/// The live table. Removing a key from it directly leaves the entry's area in the bounds;
+	/// use RemoveEntry for entries that have one.
+	/// </summary>
 	internal Hashtable Entries()
 	{
 		return entries;
